Every start in the start-up tests begins from a brand new data folder, so nothing covers what players meet most often: launching the game a second time. Nothing checks that bundles downloaded on the first launch are kept and not fetched again. Nothing checks that a declined update is offered again next time, or that an accepted one is not. The tests should be able to restart on top of what an earlier start left behind, with a fresh scene and server, and should cover these second-launch cases, including a forced hot fix after the game quit.

The `Start` helper always does the same thing. It brings up a new scene and points `Application.dataPath` at a freshly created temporary folder. It copies `Assets/Lua` and `StreamingAssets` into it, packs the APK, clears `AssetsBundleControl.AssetsDic`, copies the example server into another fresh folder, starts it on a free port and builds the scene. That is right for a first launch. It also means every test sees an empty `AssetsFiles`. The existing cases only cover what happens on an install's very first run: copying, asking, downloading, checking and loading.

The paths a real player hits on every launch after that are untested. After the first start, `AssetsFiles` holds `bgm.u3d`, which was downloaded, and a `Version.txt` that lists its MD5. On the next launch the loader should see that the local files already match the server's list and download nothing. If it redid the packaged copy over an updated bundle, or wrote `Version.txt` wrongly, the first-launch tests would never notice.

The cleanest fix is an option on `Start` itself rather than a separate helper, because everything else about a start stays the same. There is still a new scene, a new server copy with its own port, the `changed`/`forced` edits to that copy, `PointAt` and `BuildScene`. I add `bool restart = false` as the last parameter, so every existing call keeps its meaning. When it is set, the helper reuses the `assets` folder from the previous call and only points `Application.dataPath` at it again. That step is needed because `Host.NewScene` probably resets the engine stand-in. It skips creating the folder, copying Lua and StreamingAssets, and packing the APK.

Skipping the copies is necessary, not only cheaper. `Copy` uses `File.Copy(f, to)` without overwrite, so running it into an existing folder would throw on the first file. Overwriting would also be wrong, because a restart should not touch what the game left in its data folder. `AssetsDic.Clear()` still runs, since a restarted process starts with an empty dictionary.

I considered reusing the server folder across the restart as well. A new server copy fits the helper better. `changed` and `forced` are applied to the server copy, so a restarted test can say what the server offers on the second launch in the same words as the first. A server that kept its port would also need the old one stopped, which the helper has no way to do.

The restart only makes sense on the editor platform. There the test's own `Md5` helper reads `AssetsFiles` under `assets`, so the data folder is exactly what persists. On a phone, the files live under `Application.persistentDataPath`, which probably comes from the scene setup rather than from the folder the helper keeps. I say in the comment that a restart keeps the data folder, and I use it only without `phone`.

The first new case is a plain second launch. `Start()` then `Start(restart: true)`. Today there is no way to express this. A second `Start()` gives an empty data folder, and the log shows "Down Assets:bgm.u3d" all over again. With the option, the second launch should start Lua and never show the ask panel. Nothing matching "Down Assets:" or "Update Assets:" should be logged. All three bundles, bgm, luascripts and messagetag, should be loaded, and `Version.txt` should read exactly as the first launch left it. This relies on `Host.NewScene` clearing the log between starts. The existing cancel test already relies on that when it asserts "Lua call: Start()" is absent after a second `Start`, so it is probably so.

The second case is the accepted update. `Start(changed: true)`, wait for the ask panel, press Retry, and Lua starts with luascripts carrying messagetag's bytes. Then `Start(restart: true, changed: true)`. The server still offers the same changed luascripts, and the local file now matches its MD5, so the panel must stay hidden. No "Update Assets:" should appear, and the local MD5 must still equal the first field of the `luascripts_1.u3d` entry in the ini. If the packaged-file copy ran again and put the StreamingAssets luascripts back, this case would fail with a second ask.

The third case is the declined update. After Cancel the old luascripts stays, as the existing cancel test checks. On restart with the same changed server, the loader must ask again, and Lua must not start until the user answers. Pressing Retry then has to download it, logging "Update Assets:luascripts.u3d".

The fourth case is the forced hot fix. Cancel on a forced update sets `EngineHost.QuitRequested`. A restart against the same forced server must put the question up again rather than start Lua on the old bundle. Retry must then bring the local luascripts to the server's MD5 and start Lua. I keep the declined and forced cases as separate facts so a failure points at the one path that broke.

None of the existing tests change, and no existing assertion is loosened. The only behaviour change for current callers of `Start` is none at all, since `restart` defaults to false and the original branch is kept line for line. The comment above `Start` still describes a fresh start correctly. I extend it with one sentence for the restart case, so it does not claim every call makes a new data folder. The new facts sit next to the existing fact each one extends: the plain restart after the first-launch test, the Retry restart after the Retry test, and the two Cancel restarts after the Cancel test.

@@ -10,13 +10,20 @@
 
     // A fresh start: a copy of example/server on a free port, the scene the example builds, an empty AssetsFiles.
     // On a phone (Android), the packaged files are read from the APK the example packs; edit changes the server's files.
-    static AssetsBundleControl Start(bool notUpdate = false, bool changed = false, bool forced = false, bool phone = false, System.Action<string> edit = null)
+    // A restart keeps the data folder of the previous start, with the AssetsFiles it left there, and only brings up
+    // a new scene and a new server copy; it is meant for the editor, where AssetsFiles lives in that folder.
+    static AssetsBundleControl Start(bool notUpdate = false, bool changed = false, bool forced = false, bool phone = false, System.Action<string> edit = null, bool restart = false)
     {
         Host.NewScene(phone ? RuntimePlatform.Android : RuntimePlatform.WindowsEditor);
-        Application.dataPath = assets = Directory.CreateTempSubdirectory("data").FullName;
-        Copy(Path.Combine(Host.Root, "Assets", "Lua"), Path.Combine(assets, "Lua"));
-        Copy(Path.Combine(Host.Root, "Assets", "StreamingAssets"), Application.streamingAssetsPath);
-        Example.PackApk(assets);
+        if (restart)
+            Application.dataPath = assets;
+        else
+        {
+            Application.dataPath = assets = Directory.CreateTempSubdirectory("data").FullName;
+            Copy(Path.Combine(Host.Root, "Assets", "Lua"), Path.Combine(assets, "Lua"));
+            Copy(Path.Combine(Host.Root, "Assets", "StreamingAssets"), Application.streamingAssetsPath);
+            Example.PackApk(assets);
+        }
         AssetsBundleControl.AssetsDic.Clear();
         string dir = Directory.CreateTempSubdirectory("server").FullName;
         Copy(Path.Combine(Host.Root, "example", "server"), dir);
@@ -90,6 +97,21 @@
     }
 
     [Fact]
+    public void ARestartAfterAnUpdateDownloadsNothing()
+    {
+        Start();
+        Assert.True(LuaStarted());
+        string version = File.ReadAllText(Path.Combine(assets, "AssetsFiles", "Version.txt"));
+        AssetsBundleControl loader = Start(restart: true);
+        Assert.True(LuaStarted());
+        Assert.False(loader.askPanel.activeSelf);
+        Assert.False(Host.Logged("Down Assets:"));
+        Assert.False(Host.Logged("Update Assets:"));
+        Assert.Equal(new[] { "bgm", "luascripts", "messagetag" }, new System.Collections.Generic.SortedSet<string>(AssetsBundleControl.AssetsDic.Keys));
+        Assert.Equal(version, File.ReadAllText(Path.Combine(assets, "AssetsFiles", "Version.txt")));
+    }
+
+    [Fact]
     public void OnAPhoneThePackagedFilesAreCopiedFromTheApkThenChecked()
     {
         Start(phone: true);
@@ -115,6 +137,21 @@
     }
 
     [Fact]
+    public void ARestartAfterRetryKeepsTheNewBundleAndDoesNotAskAgain()
+    {
+        AssetsBundleControl loader = Start(changed: true);
+        Assert.True(EngineHost.RunUntil(() => loader.askPanel.activeSelf, 20f));
+        Press(loader, "Retry");
+        Assert.True(LuaStarted());
+
+        loader = Start(restart: true, changed: true);
+        Assert.True(LuaStarted());
+        Assert.False(loader.askPanel.activeSelf);
+        Assert.False(Host.Logged("Update Assets:"));
+        Assert.Equal(Entry(File.ReadAllText(iniPath), "luascripts_1.u3d").Split(',')[0], Md5("luascripts.u3d"));
+    }
+
+    [Fact]
     public void CancelLoadsOldBundlesUnlessTheHotFixIsForced()
     {
         AssetsBundleControl loader = Start(changed: true);
@@ -131,6 +168,38 @@
         Assert.True(EngineHost.QuitRequested);
         EngineHost.RunFrames(10);
         Assert.False(Host.Logged("Lua call: Start()"));
+    }
+
+    [Fact]
+    public void ARestartAfterCancelAsksAgain()
+    {
+        AssetsBundleControl loader = Start(changed: true);
+        Assert.True(EngineHost.RunUntil(() => loader.askPanel.activeSelf, 20f));
+        Press(loader, "Cancel");
+        Assert.True(LuaStarted());
+
+        loader = Start(restart: true, changed: true);
+        Assert.True(EngineHost.RunUntil(() => loader.askPanel.activeSelf, 20f));
+        Assert.False(Host.Logged("Lua call: Start()"));
+        Press(loader, "Retry");
+        Assert.True(LuaStarted());
+        Assert.True(Host.Logged("Update Assets:luascripts.u3d"));
+    }
+
+    [Fact]
+    public void ARestartAfterAForcedCancelAsksAgainBeforeStarting()
+    {
+        AssetsBundleControl loader = Start(changed: true, forced: true);
+        Assert.True(EngineHost.RunUntil(() => loader.askPanel.activeSelf, 20f));
+        Press(loader, "Cancel");
+        Assert.True(EngineHost.QuitRequested);
+
+        loader = Start(restart: true, changed: true, forced: true);
+        Assert.True(EngineHost.RunUntil(() => loader.askPanel.activeSelf, 20f));
+        Assert.False(Host.Logged("Lua call: Start()"));
+        Press(loader, "Retry");
+        Assert.True(LuaStarted());
+        Assert.Equal(Entry(File.ReadAllText(iniPath), "luascripts_1.u3d").Split(',')[0], Md5("luascripts.u3d"));
     }
 
     [Fact]
